SettingsCtrl gets tied to the wrong tab host once it has been moved. It searches for the surrounding tab page only when it first loads, and a later placement looks only at the direct parent. After a move it still reacts to the old host's tab events, and a new host further up is never noticed. Disposal misses the host if the parent chain is already broken, so the host keeps the dead control alive. The control should always follow exactly the tab host it currently sits in, including when a container around it moves, and release that host reliably.

The control listens to three tab events of whatever hosts it: SelectedIndexChanged, TabPageSelected and TabPageDeSelected. Today three separate pieces of code manage those subscriptions, and none of them remembers what it did. SettingsCtrl_Load walks up from Parent to the nearest ITabPage_BasicCtrl and subscribes there. ShowSettingsCtrl_Selected looks at the direct parent only and subscribes if it is an ITabPage_DeviceSettings. Dispose repeats the upward walk and unsubscribes from whatever it finds at that moment.

That works as long as the control stays where it was first loaded. ShowSettingsCtrl_Selected, however, exists to place the control under a given parent, and it assigns Parent before it hooks anything. Nothing in that method unsubscribes from the previous host. The remove-then-add pairs only prevent duplicates on the new parent; they do nothing for the old one.

Take a control that loads inside host A, so A holds one handler for each of the three events. It is then shown under a plain panel P that sits inside host B. P is not an ITabPage_DeviceSettings, so the present lines subscribe to nothing, and Load has normally already run. The result is that A still drives the control while B, where it actually is, has zero handlers. Passing null as the parent is similar: the control hangs nowhere and still listens to A.

With the new lines the same sequence gives a different picture. Leaving A changes Parent, and that alone releases A's three handlers. Arriving under P starts a fresh walk: P is not a tab host, so it is noted as an intermediate container, and B becomes the host with one handler per event. A ends at zero, B at one each.

Disposal has the mirror problem. Suppose the control sits in P and P sits in A, and P has been taken out of A before the control is disposed. The search in Dispose goes from P to null, bFound stays false, and no handler is removed. A then still holds delegates that point at the disposed control, which keeps it reachable for as long as A lives. The answer depends on the parent chain at the time of disposal, although the question is what was subscribed earlier.

So the core of the solution is to remember the subscription. Two fields hold the hosts that are currently hooked, one typed as ITabPage_BasicCtrl and one as ITabPage_DeviceSettings, and DetachFromHost works from those fields alone. In the disposal example, A is still released even if the chain was cut without any notification, because the reference to A is in the field and no search is needed.

I keep two fields because the present code treats the two interfaces separately and I cannot assume from these lines that one extends the other. If the direct parent is an ITabPage_DeviceSettings and a different object further up is the ITabPage_BasicCtrl, both are hooked today after Load and a placement, and both stay hooked. If one object plays both roles, its events are probably the same ones, so I keep the remove-then-add form for the second subscription. That leaves a single handler in that case, and detaching through both fields is harmless because removing an absent handler does nothing.

The other decision is when to look for the host. I could call the search again from ShowSettingsCtrl_Selected and leave Load as it is, which would be the smaller step. That would still miss anyone who moves the control through the Controls collection or sets Parent directly. WinForms already reports every such change through OnParentChanged, so I override that and make it the single trigger. Moving between two parents reports the removal and the insertion, and both are handled by the same method.

OnParentChanged only covers the direct parent. If P is moved from A to B with the control still inside, the control's own Parent is unchanged and it hears nothing. AttachToHost therefore subscribes to ParentChanged on every container it passes on the way up and keeps them in a list. When one of them moves, the walk runs again. The walk stops at the host, since moving the host itself does not change which host the control belongs to.

This also replaces the job of the Load handler. Its one advantage is that by the time of loading the chain is usually complete, even if the control was parented earlier. With the containers watched, a chain that ends without a host is simply watched up to its topmost control, and the host is found when that control is inserted somewhere. The Load subscription and its method can go. A visible consequence is that tab events can arrive as soon as the control is placed, before it is first shown, and that direct assignment under an ITabPage_DeviceSettings is enough to be hooked.

Order matters in a few spots. AttachToHost always detaches first, so the list and the fields never describe two places at once. Dispose sets m_bIsDisposed before it does anything else, then detaches, then removes the control from its parent. That removal raises OnParentChanged again, and without a check the disposed control would look for a host once more; AttachToHost therefore returns right after detaching when the flag is set. The same check covers a container whose ParentChanged notification is already under way when the control is disposed.

A handler may unsubscribe and resubscribe to the very ParentChanged event that is calling it. That is safe, because delegates are immutable and the running call works on the list it started with. The cost is a short walk per parent change, which is negligible next to the layout work a move triggers anyway.

For callers nothing changes in signatures or in the returned size. SingleSequenz creates the control, passes a parent and a rectangle to ShowSettingsCtrl_Selected and disposes it later, and that keeps compiling and placing the control as before. What a subscriber of this control will notice is that events from a host it has left no longer come through, and that events from a nested new host now do. Code that relied on hearing the old host would be affected, but that is probably nobody's intention.

A test should count handlers on fake hosts implementing ITabPage_BasicCtrl. It should pin down the move from A to a panel in B, the move of the panel itself, insertion of a panel into a host after the control was added to it, a null parent, and repeated placement under the same parent leaving exactly one handler. It should also dispose the control after its panel has been taken out of the host and check that the host's count is zero, and cover a direct parent that implements both interfaces so each event arrives once.

@@ -2,9 +2,11 @@
  * A WinForms user control that shows one device's settings: a header row with the device's display
  * name and online status image, and a split between a property panel on the left and a live panel
  * on the right, both supplied by the device. The owner places it with ShowSettingsCtrl_Selected,
- * which re-parents it, lazily obtains both panels from the device and triggers a refresh. On Load,
- * and again in ShowSettingsCtrl_Selected, it hooks the tab events of the hosting control and
- * re-raises them through its own events of the same names. Refreshes go through
+ * which re-parents it, lazily obtains both panels from the device and triggers a refresh. Whenever
+ * its place in the control tree changes, it releases the tab events of the previous hosting
+ * control, hooks those of the current one and re-raises them through its own events of the same
+ * names. The hooked hosts are remembered, so releasing them does not depend on the parent chain
+ * still being intact. Refreshes go through
  * DisplayUpdateControls, which updates the child panels, then the header, then raises
  * DisplayUpdate, all gated by EnableDisplayUpdate. Dispose undoes the help registration, event
  * hooks, child panels and parent membership.
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Implements both tab-page interfaces itself, so it is both a subscriber to its host's tab
-    /// events and a source of the same events for whoever subscribes to it.
+    /// events and a source of the same events for whoever subscribes to it. It is subscribed only
+    /// to the host it currently sits in, never to one it has left.
     /// </summary>
     public class SettingsCtrl : System.Windows.Forms.UserControl, ITabPage_BasicCtrl_V0101, ITabPage_BasicCtrl
     {
@@ -67,6 +70,22 @@
         private bool m_bIsDisposed = false;
 
         /// <summary>
+        /// Nearest ancestor implementing ITabPage_BasicCtrl whose tab events are hooked at the
+        /// moment, or null. Only AttachToHost and DetachFromHost change it.
+        /// </summary>
+        private ITabPage_BasicCtrl m_itfHostBasic = null;
+        /// <summary>
+        /// Direct parent whose tab events are hooked because it is a device-settings tab page, or
+        /// null. It may be the same object as m_itfHostBasic.
+        /// </summary>
+        private ITabPage_DeviceSettings m_itfHostDeviceSettings = null;
+        /// <summary>
+        /// Containers between this control and its host. Their ParentChanged event is hooked,
+        /// because moving one of them changes the host without changing this control's own Parent.
+        /// </summary>
+        private List<Control> m_oLstWatchedParents = new List<Control>();
+
+        /// <summary>
         /// Backing fields for the custom event accessors below; each holds a combined multicast
         /// delegate or null when nobody is subscribed.
         /// </summary>
@@ -130,40 +149,15 @@
                     Trace.WriteLine("RemoveHelpSupport() failed in " + this.ToString());
                 }
 
-                // Child panels are disposed before the parent search below, so they are gone
-                // before the tab events are unhooked.
+                // Child panels are disposed first, so they are gone before the tab events are
+                // unhooked.
                 RemoveDeviceSettingsCtrl();
                 m_oDevicePropertyCtrl = null;
                 m_oDeviceLiveCtrl = null;
 
-                // Walks up the parent chain to the nearest ancestor implementing
-                // ITabPage_BasicCtrl; this is the same search SettingsCtrl_Load uses, so the same
-                // host is unhooked that was hooked there.
-                Control oBase = this.Parent;
-                bool bFound = false;
-
-                while (oBase != null && !bFound)
-                {
-                    if (oBase is ITabPage_BasicCtrl)
-                    {
-                        bFound = true;
-                    }
-                    else
-                    {
-                        oBase = oBase.Parent;
-                    }
-                }
-
-                if (bFound == true)
-                {
-                    ITabPage_BasicCtrl oITabPage_BasicCtrl = (ITabPage_BasicCtrl)oBase;
-
-                    // Removing works with a new delegate because delegates for the same method and
-                    // target compare equal.
-                    oITabPage_BasicCtrl.SelectedIndexChanged -= new System.EventHandler(this.OnSelectedIndexChanged);
-                    oITabPage_BasicCtrl.TabPageSelected -= new System.EventHandler(this.OnTabPageSelected);
-                    oITabPage_BasicCtrl.TabPageDeSelected -= new System.EventHandler(this.OnTabPageDeSelected);
-                }
+                // Releases the remembered hosts instead of searching the parent chain, which may
+                // already be cut when a surrounding container was removed or disposed first.
+                DetachFromHost();
 
                 // Detaching from the parent here keeps the disposed control out of the host's
                 // control collection.
@@ -306,49 +300,123 @@
             this.Controls.Add(this.m_oPnlTop);
             this.Name = "SettingsCtrl";
             this.Size = new System.Drawing.Size(856, 448);
-            this.Load += new EventHandler(SettingsCtrl_Load);
             this.m_oPnlTop.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion 
 
         #region Events
-        /// <summary>
-        /// Runs when the control is first shown and hooks the nearest ancestor implementing
-        /// ITabPage_BasicCtrl, which may be several levels above the direct parent.
-        /// </summary>
-        void SettingsCtrl_Load(object sender, EventArgs e)
-        {
+        //
+        // Bindet das Control an die Tab-Events des aktuellen Hosts
+        //
+        #region Host-Anbindung
+        /// <summary>
+        /// Runs on every change of the direct parent, no matter whether it comes from
+        /// ShowSettingsCtrl_Selected, a Controls collection or the Parent property. A move between
+        /// two parents arrives here twice: once without a parent and once with the new one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            AttachToHost();
+
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// One of the containers between this control and its host was moved, so the host has to be
+        /// determined again.
+        /// </summary>
+        private void OnWatchedParentChanged(object sender, EventArgs e)
+        {
+            AttachToHost();
+        }
+
+        /// <summary>
+        /// Releases the previous host and hooks the one this control sits in now. Without a host
+        /// the whole parent chain is watched, so a host is found as soon as the topmost container
+        /// is inserted into one.
+        /// </summary>
+        private void AttachToHost()
+        {
+            DetachFromHost();
+
+            // Dispose removes this control from its parent after detaching, which leads here once
+            // more; a disposed control must not hook a host again.
+            if (m_bIsDisposed == true) return;
+
+            // Walks up to the nearest ancestor implementing ITabPage_BasicCtrl, which may be
+            // several levels above the direct parent.
             Control oBase = this.Parent;
-            bool bFound = false;
-
-            while (oBase != null && !bFound)
+
+            while (oBase != null && m_itfHostBasic == null)
             {
                 if (oBase is ITabPage_BasicCtrl)
                 {
-                    bFound = true;
+                    m_itfHostBasic = (ITabPage_BasicCtrl)oBase;
                 }
                 else
                 {
+                    oBase.ParentChanged += new System.EventHandler(this.OnWatchedParentChanged);
+                    m_oLstWatchedParents.Add(oBase);
+
                     oBase = oBase.Parent;
                 }
             }
 
-            if (bFound == true)
-            {
-                ITabPage_BasicCtrl oITabPage_BasicCtrl = (ITabPage_BasicCtrl)oBase;
-
-                // Each event is removed before it is added, so repeated calls leave exactly one
-                // subscription instead of stacking duplicates that would fire the handler several
-                // times.
-                oITabPage_BasicCtrl.SelectedIndexChanged -= new System.EventHandler(this.OnSelectedIndexChanged);
-                oITabPage_BasicCtrl.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
-                oITabPage_BasicCtrl.TabPageSelected -= new System.EventHandler(this.OnTabPageSelected);
-                oITabPage_BasicCtrl.TabPageSelected += new System.EventHandler(this.OnTabPageSelected);
-                oITabPage_BasicCtrl.TabPageDeSelected -= new System.EventHandler(this.OnTabPageDeSelected);
-                oITabPage_BasicCtrl.TabPageDeSelected += new System.EventHandler(this.OnTabPageDeSelected);
-            }
-        }
+            if (m_itfHostBasic != null)
+            {
+                m_itfHostBasic.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+                m_itfHostBasic.TabPageSelected += new System.EventHandler(this.OnTabPageSelected);
+                m_itfHostBasic.TabPageDeSelected += new System.EventHandler(this.OnTabPageDeSelected);
+            }
+
+            // A device-settings tab page is hooked only as direct parent.
+            if (this.Parent is ITabPage_DeviceSettings)
+            {
+                m_itfHostDeviceSettings = (ITabPage_DeviceSettings)this.Parent;
+
+                // The direct parent may be the host hooked above; each event is removed before it
+                // is added, so that even then only one subscription per event remains.
+                m_itfHostDeviceSettings.SelectedIndexChanged -= new System.EventHandler(this.OnSelectedIndexChanged);
+                m_itfHostDeviceSettings.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+                m_itfHostDeviceSettings.TabPageSelected -= new System.EventHandler(this.OnTabPageSelected);
+                m_itfHostDeviceSettings.TabPageSelected += new System.EventHandler(this.OnTabPageSelected);
+                m_itfHostDeviceSettings.TabPageDeSelected -= new System.EventHandler(this.OnTabPageDeSelected);
+                m_itfHostDeviceSettings.TabPageDeSelected += new System.EventHandler(this.OnTabPageDeSelected);
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything AttachToHost has hooked, using only the remembered references. Calling
+        /// it without a hooked host does nothing.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            foreach (Control oWatched in m_oLstWatchedParents)
+            {
+                // Removing works with a new delegate because delegates for the same method and
+                // target compare equal.
+                oWatched.ParentChanged -= new System.EventHandler(this.OnWatchedParentChanged);
+            }
+            m_oLstWatchedParents.Clear();
+
+            if (m_itfHostBasic != null)
+            {
+                m_itfHostBasic.SelectedIndexChanged -= new System.EventHandler(this.OnSelectedIndexChanged);
+                m_itfHostBasic.TabPageSelected -= new System.EventHandler(this.OnTabPageSelected);
+                m_itfHostBasic.TabPageDeSelected -= new System.EventHandler(this.OnTabPageDeSelected);
+                m_itfHostBasic = null;
+            }
+
+            if (m_itfHostDeviceSettings != null)
+            {
+                m_itfHostDeviceSettings.SelectedIndexChanged -= new System.EventHandler(this.OnSelectedIndexChanged);
+                m_itfHostDeviceSettings.TabPageSelected -= new System.EventHandler(this.OnTabPageSelected);
+                m_itfHostDeviceSettings.TabPageDeSelected -= new System.EventHandler(this.OnTabPageDeSelected);
+                m_itfHostDeviceSettings = null;
+            }
+        }
+        #endregion
 
         //
         // Entfernt die einzelnen PreferencesRegister Controls
@@ -731,8 +799,8 @@
         #region ShowSettingsCtrl_Selected()
         /// <summary>
         /// Re-parents this control (WinForms removes it from any previous parent) and lazily
-        /// creates the property and live panels on first call. The tab event handlers are
-        /// re-subscribed on each call, so each stays attached only once.
+        /// creates the property and live panels on first call. The tab event handlers move to the
+        /// new host together with the control; a call with the same parent leaves them as they are.
         /// </summary>
         public System.Drawing.Size ShowSettingsCtrl_Selected(System.Windows.Forms.Control oParent, Rectangle oRectShow)
         {
@@ -742,25 +810,9 @@
             // Parent eintragen, bindet automatisch mit Add zum alten Parent aus!            
             this.Parent = oParent;
 
-            // The parent just assigned may be null, in which case no tab events are hooked and
-            // only the layout below is applied.
-            if (this.Parent != null)
-            {
-                // Hooks the direct parent only when it is a device-settings tab page; the
-                // remove-then-add pattern keeps one subscription per event however often the
-                // method is called.
-                if (this.Parent is ITabPage_DeviceSettings)
-                {
-                    ITabPage_DeviceSettings oITabPage_DeviceSettings = (ITabPage_DeviceSettings)this.Parent;
-                    
-                    oITabPage_DeviceSettings.SelectedIndexChanged -= new EventHandler(OnSelectedIndexChanged);
-                    oITabPage_DeviceSettings.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
-                    oITabPage_DeviceSettings.TabPageSelected -= new EventHandler(OnTabPageSelected);
-                    oITabPage_DeviceSettings.TabPageSelected += new EventHandler(OnTabPageSelected);
-                    oITabPage_DeviceSettings.TabPageDeSelected -= new EventHandler(OnTabPageDeSelected);
-                    oITabPage_DeviceSettings.TabPageDeSelected += new EventHandler(OnTabPageDeSelected);
-                }
-            }
+            // The assignment above has already run OnParentChanged, which released the previous
+            // host and hooked the new one. The parent may be null, in which case no tab events are
+            // hooked and only the layout below is applied.
             
             // Settings Control Bereich aufbauen
             this.Location = oRectShow.Location;
